Every leave, FMLA and attendance report test seeds a single employee, Ann. That leaves two things untested. Nothing checks that a report run for one picked employee leaves out everyone else's leave. Nothing checks that the summaries and "most" rankings cover all employees and put the biggest user first. A report that ignored the employee filter, or sorted its ranking the wrong way, would still pass. I want a second employee seeded next to Ann with distinguishable leave. Then the tests should pin down filtering, coverage and ranking order, and the person window's Print leave and empty-period checks should run with her present as well.

Right now `SeedLeave` creates Carl Dunn and Ann Baker and gives Ann two days of Vacation (16 hours), one day of FMLA (8 hours) and 15 minutes of tardiness. Every theory runs a report on that one employee. `LeaveReportShowsTheEntry` then asserts with `Assert.Contains` that her value appears in one column. This proves the report finds her entry. It proves nothing about what the report excludes.

Take the "for Employee" history reports. The test picks Ann in `cboPerson`, but she is the only person with leave. A query that ignored the picked person would return exactly the same rows. The filter is the whole point of those reports, so this is a real hole.

The reverse case has the same hole. "Most Absent Employees", "Most Truant Employees", "Top Users of FMLA" and the by-employee summaries are meant to span the workforce. With one person in them, a summary that only ever showed the first employee would still pass. A ranking report with one row cannot show whether it sorts the right way round.

The fix has to start with a second employee. I do not want to change `SeedLeave` itself. Twenty-six `InlineData` rows and two other theories rely on its exact content. Some of them read columns such as "Total" or "Vacation" that would gain another row. The `Contains` checks would probably survive that, but I would rather keep the existing cases meaning what their comments say.

So I add a separate helper, `SeedOthers`, to be called after `SeedLeave`. It inserts Eve Fox, who gets ID 3 because Carl is 1 and Ann is 2. Eve shares Carl as manager, and she has the same department, shift, location, division and position. Her leave falls on other days: Vacation on Thursday for a "Move" (4 hours), FMLA on Friday (6 hours) and 30 minutes late on Thursday. All of it stays in the second week of January. It therefore stays inside this year's default period and inside month 1, which the calendar test picks.

I choose every number so that it differs from Ann's. Eve's tardiness comes out as 0.5 hours against Ann's 0.25. Her vacation is 4 against 16 and her FMLA is 6 against 8. Her total is 10 against 24, and her lateness is 30 minutes against 15. Any value of Eve's in a column can then only be hers. Putting her Vacation and FMLA on different days also avoids any overlap check in the leave BOs.

The first new theory, `EmployeeReportLeavesOutOthers`, seeds both employees and picks Ann. It asserts that her value is in the column and that Eve's is not. For the attendance history I check the "Hours" column twice: it must contain 0.25, and it must not contain 0.5 or 4. For both FMLA history menus, "Hours" must contain 8 and not 6. These are the reports whose names say "for Employee", so filtering is certainly expected of them. I leave the other summaries out of this theory, because nothing in their names says they honour the picked person.

The second theory, `SummaryShowsEveryEmployee`, seeds both employees and picks nobody, using an empty filter delegate as the Print-leave test already does. It then requires both employees' values in one column. "Total" in Most Absent must show 24 and 10, and Most Truant's "Minutes Late" must show 15 and 30. The "Vacation" column of the employee-versus-type summary must show 16 and 4, and Top Users of FMLA must show 8 and 6. The FMLA-by-employee summary must name "Baker, Ann" and "Fox, Eve", and the reason summary must list "Trip" and "Move". A totals row, if there is one, does no harm, because these are containment checks.

The third theory, `RankingPutsTheMostFirst`, covers order. `Values` already joins a column's cells in row order, each between pipes. So a small helper, `AssertBefore`, can find `"|24|"` and `"|10|"` in that string and require the first to occur and the second to come later. Under the new data, Most Absent must put 24 before 10 and Top Users of FMLA must put 8 before 6. Most Truant must put Eve's 30 before Ann's 15. That last case matters because it is the one where the later-inserted employee has to move up. A report that simply kept insertion order would pass the other two but fail this one.

Here is one example. Today, "Most Truant Employees..." on Ann's data alone gives `Values` = "|15|". Under the new theory the seeded data should give "|30|15|". In that string "|30|" is at index 0 and "|15|" at index 3, so `AssertBefore` passes. If the report sorted ascending, the string would be "|15|30|" and the check would fail.

Another example is FMLA History for Employee with Ann picked. Today it gives "|8|". After Eve is seeded it should still give "|8|", and the `DoesNotContain` of "|6|" holds. An unfiltered query would give something like "|8|6|" and fail.

`IndexOf` on the piped string cannot confuse 4 with 14 or 24. The surrounding pipes rule that out, just as they already do for `Assert.Contains` in the existing theory.

Two existing tests get stronger without losing anything. `PrintLeaveShowsTheTabsType` already uses `Assert.Equal` on the whole column. If `SeedOthers` is called right after Ann is seeded and before her window opens, the exact "|Vacation|" and "|Birth or adoption of a child|" results also prove that the person window prints only that person. One caveat: `PersonTests.Open` takes `SeedLeave`'s return value as its argument, so I have to split that call so Eve is inserted in between. Ann's ID stays 2, so `Open` still gets the same person.

`ReportOfAnEmptyPeriodSaysSo` moves the period back a year. Eve's leave, like Ann's, is in this year, so it must still say "Empty Report". Seeding her there checks that a second person's rows do not leak into an empty period. Both doc comments need a clause saying the other employee is present.

Finally, the class summary says the reports are tested "on Ann Baker's leave". That becomes incomplete, so I extend it to mention the second employee. Nothing outside the class calls these private helpers or theories, and no existing `InlineData` row or assertion is loosened.

@@ -9,7 +9,8 @@
 namespace InstantHR.Tests
 {
 	/// <summary>
-	/// The leave, FMLA and attendance reports, on Ann Baker's leave entered through the leave BOs.
+	/// The leave, FMLA and attendance reports, on Ann Baker's leave entered through the leave BOs,
+	/// and, where a report must filter, cover or rank employees, also on Eve Fox's.
 	/// </summary>
 	public class LeaveReportsTests
 	{
@@ -52,6 +53,30 @@
 		}
 
 		/// <summary>
+		/// After SeedLeave, Eve Fox (ID 3; Carl Dunn her manager too) in Ann's department, shift,
+		/// location, division and position, with Vacation on Thursday for a move (4 hours), FMLA
+		/// for a birth on Friday (6 hours) and 30 minutes late on Thursday; returns her ID. Every
+		/// value differs from Ann's, so a column shows whose rows it holds.
+		/// </summary>
+		private static int SeedOthers(frmMain oMain)
+		{
+			Ui.Sql("INSERT INTO People (FirstName, LastName, ListAs, RoleMask, ActiveEmployee, ManagerID, DepartmentID, ShiftID, LocationID, DivisionID) VALUES ('Eve', 'Fox', 'Fox, Eve', 1, 1, 1, 1, 1, 1, 1);"
+				+ "INSERT INTO EmployeePositions (PersonID, Date, PositionID) VALUES (3, '2000-01-01', 1)");
+			oMain.Connection.Open();
+			try
+			{
+				EmployeeLeave.InsertLeave(oMain.Connection, 3, 1, Monday.AddDays(3), Monday.AddDays(3), 4, "Move");
+				EmployeeLeave.InsertFMLA(oMain.Connection, 3, 1, Monday.AddDays(4), Monday.AddDays(4), 6, "");
+				EmployeeLeave.InsertTardy(oMain.Connection, 3, Monday.AddDays(3), 30, "");
+			}
+			finally
+			{
+				oMain.Connection.Close();
+			}
+			return 3;
+		}
+
+		/// <summary>
 		/// The values of a column of the rows a report shows (numbers without trailing zeros).
 		/// </summary>
 		private static string Values(object rows, string column)
@@ -63,6 +88,17 @@
 				tValues += "|" + (oRow[column] is decimal || oRow[column] is double ? Convert.ToDecimal(oRow[column]).ToString("0.##") : oRow[column].ToString());
 			}
 			return tValues + "|";
+		}
+
+		/// <summary>
+		/// Both values are among the Values of a column, the first in an earlier row.
+		/// </summary>
+		private static void AssertBefore(string values, string first, string second)
+		{
+			int nFirst = values.IndexOf("|" + first + "|");
+			int nSecond = values.IndexOf("|" + second + "|");
+			Assert.NotEqual(-1, nFirst);
+			Assert.True(nSecond > nFirst, values);
 		}
 
 		/// <summary>
@@ -116,8 +152,77 @@
 		}
 
 		/// <summary>
+		/// A report for an employee, with Ann picked, shows her entries and none of Eve's.
+		/// </summary>
+		[Theory]
+		[InlineData("Leave and Tardiness|Attendance History for Employee...", "Hours", "0.25", "0.5")]
+		[InlineData("Leave and Tardiness|Attendance History for Employee...", "Hours", "0.25", "4")]
+		[InlineData("FMLA|FMLA History for Employee...", "Hours", "8", "6")]
+		[InlineData("Employee Detail|FMLA History for Employee...", "Hours", "8", "6")]
+		public void EmployeeReportLeavesOutOthers(string menuPath, string column, string mine, string others)
+		{
+			Ui.NewDataFolder();
+			object oRows = null;
+			Ui.StartMain(delegate(frmMain oMain)
+			{
+				int nPersonID = SeedLeave(oMain);
+				SeedOthers(oMain);
+				oRows = Ui.Preview(oMain, "Reports|" + menuPath, delegate(frmReportFilter oFilter)
+				{
+					Ui.Find<ctlAxCombo>(oFilter, "cboPerson").SelectedInt = nPersonID;
+				});
+			});
+			Assert.Contains("|" + mine + "|", Values(oRows, column));
+			Assert.DoesNotContain("|" + others + "|", Values(oRows, column));
+		}
+
+		/// <summary>
+		/// A summary over employees, with nobody picked, shows both Ann's and Eve's entries.
+		/// </summary>
+		[Theory]
+		[InlineData("Leave and Tardiness|Most Absent Employees...", "Total", "24", "10")]
+		[InlineData("Leave and Tardiness|Most Truant Employees...", "Minutes Late", "15", "30")]
+		[InlineData("Leave and Tardiness|Used Leave Summary, Employee Vs Type of Leave...", "Vacation", "16", "4")]
+		[InlineData("Leave and Tardiness|Used Leave Summary, Reason Vs Type of Leave...", "Reason", "Trip", "Move")]
+		[InlineData("FMLA|Top Users of FMLA...", "Hours", "8", "6")]
+		[InlineData("FMLA|Summary of FMLA by Employee...", "Employee", "Baker, Ann", "Fox, Eve")]
+		public void SummaryShowsEveryEmployee(string menuPath, string column, string anns, string eves)
+		{
+			Ui.NewDataFolder();
+			object oRows = null;
+			Ui.StartMain(delegate(frmMain oMain)
+			{
+				SeedLeave(oMain);
+				SeedOthers(oMain);
+				oRows = Ui.Preview(oMain, "Reports|" + menuPath, delegate(frmReportFilter oFilter) { });
+			});
+			Assert.Contains("|" + anns + "|", Values(oRows, column));
+			Assert.Contains("|" + eves + "|", Values(oRows, column));
+		}
+
+		/// <summary>
+		/// A "most" report puts the employee with the most first, whoever was entered first.
+		/// </summary>
+		[Theory]
+		[InlineData("Leave and Tardiness|Most Absent Employees...", "Total", "24", "10")]
+		[InlineData("Leave and Tardiness|Most Truant Employees...", "Minutes Late", "30", "15")]
+		[InlineData("FMLA|Top Users of FMLA...", "Hours", "8", "6")]
+		public void RankingPutsTheMostFirst(string menuPath, string column, string most, string less)
+		{
+			Ui.NewDataFolder();
+			object oRows = null;
+			Ui.StartMain(delegate(frmMain oMain)
+			{
+				SeedLeave(oMain);
+				SeedOthers(oMain);
+				oRows = Ui.Preview(oMain, "Reports|" + menuPath, delegate(frmReportFilter oFilter) { });
+			});
+			AssertBefore(Values(oRows, column), most, less);
+		}
+
+		/// <summary>
 		/// The person window's Print leave: the attendance history of the Leave tab's type, or,
-		/// with FMLA chosen there, the FMLA history.
+		/// with FMLA chosen there, the FMLA history, of that person only (Eve's leave left out).
 		/// </summary>
 		[Theory]
 		[InlineData("Vacation", "Type", "|Vacation|")]
@@ -128,7 +233,9 @@
 			object oRows = null;
 			Ui.StartMain(delegate(frmMain oMain)
 			{
-				frmPerson oPerson = PersonTests.Open(oMain, SeedLeave(oMain));
+				int nPersonID = SeedLeave(oMain);
+				SeedOthers(oMain);
+				frmPerson oPerson = PersonTests.Open(oMain, nPersonID);
 				Ui.Answer("No");
 				PersonTests.Tab(oPerson, "tpLeave");
 				Ui.Find<ctlAxCombo>(Ui.Find<Control>(oPerson, "ctlLeaveEmployee1"), "cboType").Text = type;
@@ -138,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// A summary (its rows made in code) and a plain report find nothing in an empty period.
+		/// A summary (its rows made in code) and a plain report find nothing in an empty period,
+		/// with both Ann's and Eve's leave in this year.
 		/// </summary>
 		[Theory]
 		[InlineData("Leave and Tardiness|Used Leave Summary, Employee Vs Type of Leave...")]
@@ -151,6 +259,7 @@
 			Ui.StartMain(delegate(frmMain oMain)
 			{
 				SeedLeave(oMain);
+				SeedOthers(oMain);
 				oShown = Ui.Preview(oMain, "Reports|" + menuPath, delegate(frmReportFilter oFilter)
 				{
 					Ui.Find<DateTimePicker>(oFilter, "dtpFrom").Value = Monday.AddYears(-1);
